Arcs are converted to curves with one piece per started 90°, whatever their size. The error grows with the radius, so a large arc, or one magnified later, visibly leaves the true ellipse, and callers cannot ask for better. Let a caller state how far, in path units, the curve may stray from the arc. Callers that state nothing must get exactly the curves they get today.

The number of curves depends only on the sweep: the absolute value of dTheta is divided by a quarter turn and rounded up, with a floor of one. The radii play no part. A cubic spanning 90° with control arms of 4/3 · tan(delta / 4) strays from the unit circle by about 0.00027 at worst, and that figure scales with the radius. At radius 10 nobody sees 0.0027 units, but at radius 1000 it is about 0.27 units, and any magnification applied to the path afterwards enlarges it further.

I want the caller to give a distance, not a segment count or a maximum angle. A count or angle would make every caller redo the error calculation for each arc, while a distance means the same thing for small and large arcs. The deviation for a given angle has a closed form: with this arm length, x² + y² - 1 peaks at 4/27 · sin⁶(delta/4) / cos²(delta/4), and the radial distance is at most half of that. On an ellipse the unit-circle error is stretched by no more than the larger radius, so multiplying by the larger of rx and ry gives a safe bound. I use those locals because they are the radii the curve is drawn with; the stored ones probably differ when an arc has to be enlarged to reach its end point.

Starting from the present count and raising it until the bound fits keeps 90° as the upper limit per piece. Take a quarter turn with both radii 1000 and an allowed deviation of 0.01. Today it gives one curve, about 0.27 off. With the new setting one piece is rejected and two give about 0.0042, so it stops at two. With radii of 10 the single curve is already within 0.01 and stays single. A half turn at radius 1000 goes from two curves to four, since three still leave about 0.024.

The setting is a property called MaxDeviation, not another constructor argument, because OpenStandart builds the segment with the seven existing arguments and then calls AddToPath. That keeps compiling, and the default of 0 skips the refinement, so its curves do not change until it chooses to set a value. Negative values and NaN also fail the greater-than-zero check and behave like the default. A minute positive value must not produce an endless run of tiny curves, so the count stops at 32. Even a full turn split that finely deviates by only about 1e-9 of the radius, finer than float coordinates can express; beyond that the requested distance is simply not pursued.

The class summary promises one curve per started 90°, which stops being the whole truth, so it has to mention the setting. A test should pin the three counts above through the path's point count, check that an unset value gives the same points as before, and confirm that an absurdly small value ends at 32 curves. Sampling a flattened result is less useful, because flattening adds its own error.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Łuk eliptyczny polecenia A/a ścieżki SVG (punkt początkowy i końcowy, promienie, obrót osi,
     /// flagi dużego łuku i kierunku). Do ścieżki trafia jako krzywe Béziera, po jednej na każde
-    /// rozpoczęte 90°.
+    /// rozpoczęte 90°, a po ustawieniu <see cref="MaxDeviation"/> w razie potrzeby gęściej.
     /// </summary>
     public class SvgArcSegment
     {
@@ -46,6 +46,27 @@
             _Angle = angle;
             _Size = size;
             _Sweep = sweep;
+        }
+
+        // A full turn in 32 segments deviates by about 1e-9 of the radius, which is finer than
+        // float coordinates can express, so more segments would not help.
+        private const int MaxSegments = 32;
+
+        /// <summary>
+        /// Największa dopuszczalna odległość krzywej od dokładnego łuku, w jednostkach ścieżki.
+        /// Wartość 0 (domyślna) lub ujemna oznacza podział tylko co 90°. Łuk jest dzielony na
+        /// najwyżej 32 krzywe, nawet jeśli podana odległość jest mniejsza.
+        /// </summary>
+        public float MaxDeviation { get; set; }
+
+        // Largest distance between the unit circle and the Bézier that replaces an arc of delta.
+        private static double SegmentDeviation(double delta)
+        {
+            // x² + y² - 1 peaks at 4/27 * sin^6(delta/4) / cos^2(delta/4), and the distance is at
+            // most half of that. For example, 90° gives about 0.00027.
+            double s = Math.Sin(delta / 4);
+            double c = Math.Cos(delta / 4);
+            return 2.0 / 27.0 * Math.Pow(s, 6) / (c * c);
         }
 
         public void AddToPath(GraphicsPath path)
@@ -111,6 +132,13 @@
             int segments = (int)Math.Ceiling(Math.Abs(dTheta) / (Math.PI / 2) - 1e-9);
             if (segments < 1)
                 segments = 1;
+            // The ellipse stretches the unit-circle deviation by at most its larger radius.
+            if (MaxDeviation > 0)
+            {
+                double radius = Math.Max(rx, ry);
+                while (segments < MaxSegments && radius * SegmentDeviation(dTheta / segments) > MaxDeviation)
+                    segments++;
+            }
             double delta = dTheta / segments;
             // Długość ramion punktów kontrolnych dla łuku o kącie delta na okręgu jednostkowym.
             double t = 4.0 / 3.0 * Math.Tan(delta / 4);
